Three outcomes of this civilian event, the plain reconcile, the spearman siding and the bluff, each spell out the same sequence for putting up their result screen. A tweak to how that screen is presented has to be repeated three times and can easily drift. Have that sequence stated once, with every option's text, choices, XP and damage staying exactly as they are now.

Each of these outcomes ends with the same four statements: build a UIEventConfig from this.getHouse(), set txtDescription from TextManager.GetText, call addChoices, and hand the result to UIGame's display. Only the text key differs, and even that is shared by two of them, since the bluff reuses event_genciv_opt12_res1a. An execute body probably runs once per option the player picks, so there is no speed to win here. The cost is in upkeep, because the order of those statements is written out three times and nothing keeps the copies in step.

I want one private static method on the event class that takes the screen and a text key, then does the last three steps. The nested actions can reach a private static member of the class that encloses them, so nothing new is exposed. I call it with the class name in front, so the name cannot be confused with anything the actions inherit. Each action still builds its own UIEventConfig, because the house comes from the action through this.getHouse(). Passing the finished screen means the shared method needs no knowledge of how an action finds its house.

The alternative is a common base class for the three actions. That would alter their inheritance for the sake of three statements, and if these objects are saved, which still has to be checked, it is a needless risk. A static method adds no field and leaves every action's type as it is. Folding the bluff into the reconcile action because they share a text would be wrong too: the bluff also gives the Hero gainXPUnit50, and the plain reconcile gives nothing.

Order is what I have to preserve. For the spearman option today, the XP and then the damage are applied, the screen is built, event_genciv_opt12_res2b is looked up, the choices are added and the screen is displayed. Afterwards the argument new UIEventConfig(this.getHouse()) is evaluated before the method body starts, so the screen is still built after the damage and before the text lookup, and the remaining steps follow in the same sequence. For the bluff, the Hero's XP still comes first and the text is still the one for event_genciv_opt12_res1a. The existing comments about the text-only reconcile and the reused key remain true.

EventCivilianGeneric registers this event by its type, and that is untouched. A test should pin down that each of the three options displays exactly one screen, with the res1a text for reconcile and bluff and the res2b text for the spearman, and that the choices are already on it when it is displayed. It should also confirm that the spearman's XP and damage and the Hero's XP are applied before the screen appears, as that is the order a player's result depends on.

@@ -46,10 +46,7 @@
 			this.setEventVisited();
 			// Reconciling without a unit is a text-only result: no army change or loot, just a
 			// description and the house's choices.
-			UIEventConfig uIEventConfig = new UIEventConfig(this.getHouse());
-			uIEventConfig.txtDescription = TextManager.GetText("event_genciv_opt12_res1a");
-			uIEventConfig.addChoices();
-			UnitySingletonPersistent<UIGame>.Instance.display(uIEventConfig);
+			EventCivilianGeneric12.displayResultScreen(new UIEventConfig(this.getHouse()), "event_genciv_opt12_res1a");
 		}
 	}
 	[Serializable]
@@ -117,10 +114,7 @@
 			// before the result screen is shown.
 			Army.GetInstance().unitGainXP(this.requiredUnit, WorldConfig.gainXPUnit100);
 			Army.GetInstance().unitTakesDamages(this.requiredUnit, WorldConfig.loseHPUnitLess);
-			UIEventConfig uIEventConfig = new UIEventConfig(this.getHouse());
-			uIEventConfig.txtDescription = TextManager.GetText("event_genciv_opt12_res2b");
-			uIEventConfig.addChoices();
-			UnitySingletonPersistent<UIGame>.Instance.display(uIEventConfig);
+			EventCivilianGeneric12.displayResultScreen(new UIEventConfig(this.getHouse()), "event_genciv_opt12_res2b");
 		}
 	}
 	[Serializable]
@@ -140,10 +134,16 @@
 			// XP goes to the Hero type rather than to a requiredUnit. The description reuses the
 			// reconcile result key res1a.
 			Army.GetInstance().unitGainXP(BattleConfig.UnitType.Hero, WorldConfig.gainXPUnit50);
-			UIEventConfig uIEventConfig = new UIEventConfig(this.getHouse());
-			uIEventConfig.txtDescription = TextManager.GetText("event_genciv_opt12_res1a");
-			uIEventConfig.addChoices();
-			UnitySingletonPersistent<UIGame>.Instance.display(uIEventConfig);
+			EventCivilianGeneric12.displayResultScreen(new UIEventConfig(this.getHouse()), "event_genciv_opt12_res1a");
 		}
 	}
+	// Shared ending of the options that close on a result screen instead of loot. The caller
+	// builds the screen for its own house and applies any army changes first. The description and
+	// the choices are both set before the screen is displayed.
+	private static void displayResultScreen(UIEventConfig uIEventConfig, string textKey)
+	{
+		uIEventConfig.txtDescription = TextManager.GetText(textKey);
+		uIEventConfig.addChoices();
+		UnitySingletonPersistent<UIGame>.Instance.display(uIEventConfig);
+	}
 }
